The table that groups a prepare log's hot points by page is untyped. Every read has to cast the value back to a list or test its type, the key type is stated nowhere, and each use asks whether the page is present before looking it up a second time. Closing a book also checks the table for null although it always exists. Please make the page-to-hot-points relation explicit, so that the compiler checks it and the code reads plainly. Which hot points appear on which page, their order, and how removed ones are handled must stay as they are.

The field `_prepareHotList` is a `Hashtable`, so its declaration says only that some objects map to some other objects. What it really holds has to be pieced together from its uses: the key is a page number and the value is a `List<HotPointInfo>`. That is the central piece of knowledge about hot points in this class, and at present it lives in casts rather than in the type.

Three places pay for this. The loop over the pages asks `ContainsKey(i)`, then indexes the table and casts the result inside an already long `Where` expression. The branch for status 2 asks `Contains`, then indexes and uses an `is` pattern to get back to a list. The code that stores a new hot point asks `Contains`, perhaps creates a list, then indexes and casts again. Each writes the same lookup in its own way.

The untyped key is the subtler weakness. A `Hashtable` compares boxed keys with `Equals`, and a boxed `long` 3 is not equal to a boxed `int` 3. If the page number in the server model ever became a `long`, the entries would still be stored without complaint, but the page loop, which looks up an `int`, would find none of them. Hot points would vanish quietly. With a key declared as `int`, that mismatch becomes a compile error at the place where it arises.

So I declare the field as `Dictionary<int, List<HotPointInfo>>`. It stays `readonly` and is still created with the object. `TryGetValue` then replaces the pair of presence test and indexer in all three places, and the casts and the type test go because the value already arrives as a list. I also put a short summary on the field, saying that page numbers start at 1 and who fills and empties the table.

One alternative is to keep the `Hashtable` and hide the casts behind a small accessor. That tidies the callers but leaves the key unchecked and adds a layer whose only purpose is to make up for the field's type. Another is to rebuild the grouping with `GroupBy` or `ToLookup`. That does not fit, because a status 2 entry removes something that an earlier entry has put in, so the list has to be walked in order against a table that can change.

There is one trap in moving between the two types. Reading a missing key from a `Hashtable` gives null, while the indexer of a `Dictionary` throws `KeyNotFoundException`. A mechanical change of the declaration that kept the indexer reads would be safe only while every one of them stayed guarded. With `TryGetValue` no unguarded read is left, so the difference never comes into play.

Take three entries in this order: `h1` on page 3, `h2` on page 3, and then a status 2 entry for `h1` on page 3. Today the first finds no key 3, stores a new list, reads it back through a cast and adds `h1`. The second finds the key and adds `h2`. The third passes `Contains` and the type test and removes `h1`. When the page loop reaches 3, it casts the list and filters it, leaving `h2`, provided its prepare log id matches. Under the new lines the first lookup fails, so the fresh list is added under 3 and receives `h1`; the second gets that same list and adds `h2`; the third gets it and removes `h1`. The loop again ends with `h2`.

Now take a status 2 entry for page 9 when nothing has been stored for that page. Today `Contains` is false and the code goes straight to `continue`. With the new lines `TryGetValue` returns false, the removal is skipped and the same `continue` is reached. No empty list is created for page 9 in either case, which matters because the page loop treats an existing but empty list differently from a missing one.

That difference deserves care. If `h1` is the only entry on page 3 and is then removed, the key 3 remains with an empty list. The loop still enters its work for page 3, and a page whose `HotPointList` is null is given an empty collection. I keep that: `TryGetValue` succeeds for a key with an empty list, and I do not drop emptied keys. A page with no key at all is passed over, now through an early `continue` instead of a skipped block, and nothing follows in the loop body that this could bypass.

Within the page loop I also take `BookPageViewList[i - 1]` into a local, since the current lines spell it out four times around one decision. The filter on `PageNum` and `PrepareLogID` stays as it is. The page half looks redundant once the table is keyed by page, but removing it would be a separate judgement about the data, and it costs nothing to leave. Replacing an empty list and appending to a filled one also remain two separate branches.

In the store step, a page seen for the first time gets its list through `Add`, and the local already refers to that list, so it need not be read back. The `Contains` test before adding the hot point remains, so duplicates are judged by the same equality as before. I use the name `pageHots` in both the page loop and the store step, because they hold the same thing, the hot points of one page.

When a book closes, the table is tested for null before it is cleared. The field is `readonly` and initialised where it is declared, so that test can never fail, and it suggests a state that does not exist. Clearing directly is more honest. The clearing itself has to stay: `ViewModelLocator` hands out one shared instance of this view model, so entries left behind would still be there for the next book. The `using` for `System.Collections` goes as well, since the generic types come from `System.Collections.Generic`; a compile will show whether anything else relied on it.

Two points still have to be checked. `hotModel.pageNum` is probably an `int`, since it is assigned to keys that the loop looks up by `int`, and the compiler settles this at once. The other is threading: loading probably runs off the UI thread while a close may arrive on it. `Hashtable` allows readers alongside a single writer, and `Dictionary` makes no such promise. The present code is not safe there either, because a clear between the presence test and the read would pass null to `Where`. I do not claim to solve that, only to avoid relying on it.

Nothing changes for callers. The field is private, and the view's code-behind reads `CurrentBookId` and `BookClosed` and runs `LoadedCommand`, none of which changes its meaning. A test should pin down the grouping: two hot points on page 3 keep their order, a status 2 entry removes only the matching id, one for an unknown page does nothing, a page emptied by removal gets an empty collection, and hot points of another prepare log stay off the page. It should also open a second book after a close and find nothing left over from the first.

@@ -10,7 +10,6 @@
  * unregisters both messages.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -64,7 +63,11 @@
     public class Epub2ForTeachcenterViewModel : PartBase, IResourceViewModel, IBook
     {
         //热点信息
-        private readonly Hashtable _prepareHotList = new Hashtable();
+        /// <summary>
+        /// Hot points of the prepare log, grouped by 1-based page number. GetHotPoint fills it and
+        /// CloseBook empties it.
+        /// </summary>
+        private readonly Dictionary<int, List<HotPointInfo>> _prepareHotList = new Dictionary<int, List<HotPointInfo>>();
         //书本id
         internal string CurrentBookId;
         /// <summary>
@@ -421,21 +424,24 @@
                     GetHotPoint(rsp.bookHotList);
                     for (int i = 1; i <= BookPageViewList.Count; i++)
                     {
-                        if (_prepareHotList.ContainsKey(i))
-                        {
-                            // Only entries for this page and the current prepare log's id are
-                            // kept.
-                            List<HotPointInfo> hs = ((List<HotPointInfo>)_prepareHotList[i]).Where(info => info.PageNum == i && info.PrepareLogID == ContextService.AddInDataCtx.CurrentCourseware.preparelogId).ToList();
-                            // An empty or null list is replaced with the filtered entries; a list
-                            // that already has entries gets them appended.
-                            if (BookPageViewList[i - 1].HotPointList == null || !BookPageViewList[i - 1].HotPointList.Any())
-                            {
-                                BookPageViewList[i - 1].HotPointList = hs.ToObservableCollection<HotPointInfo>();
-                            }
-                            else
-                            {
-                                BookPageViewList[i - 1].HotPointList.AddRange(hs.ToObservableCollection<HotPointInfo>());
-                            }
+                        // Pages without an entry in the table keep the hot points they have.
+                        if (!_prepareHotList.TryGetValue(i, out List<HotPointInfo> pageHots))
+                        {
+                            continue;
+                        }
+
+                        // Only entries for this page and the current prepare log's id are kept.
+                        List<HotPointInfo> hs = pageHots.Where(info => info.PageNum == i && info.PrepareLogID == ContextService.AddInDataCtx.CurrentCourseware.preparelogId).ToList();
+                        BookPageViewModel page = BookPageViewList[i - 1];
+                        // An empty or null list is replaced with the filtered entries; a list
+                        // that already has entries gets them appended.
+                        if (page.HotPointList == null || !page.HotPointList.Any())
+                        {
+                            page.HotPointList = hs.ToObservableCollection<HotPointInfo>();
+                        }
+                        else
+                        {
+                            page.HotPointList.AddRange(hs.ToObservableCollection<HotPointInfo>());
                         }
                     }
                 }
@@ -459,12 +465,10 @@
             {
                 if (hotModel.status == 2)
                 {
-                    if (_prepareHotList.Contains(hotModel.pageNum))
-                    {
-                        if (_prepareHotList[hotModel.pageNum] is List<HotPointInfo> hotPointInfos)
-                        {
-                            hotPointInfos.RemoveAll(info => info.HotID == hotModel.hotId);
-                        }
+                    // A page emptied here keeps its key with an empty list.
+                    if (_prepareHotList.TryGetValue(hotModel.pageNum, out List<HotPointInfo> removeFrom))
+                    {
+                        removeFrom.RemoveAll(info => info.HotID == hotModel.hotId);
                     }
 
                     continue;
@@ -552,14 +556,16 @@
                 };
                 hotPointInfo.Rect = rect;
                 // A page's list is created the first time that page appears.
-                if (!_prepareHotList.Contains(hotModel.pageNum))
-                {
-                    _prepareHotList[hotModel.pageNum] = new List<HotPointInfo>();
-                }
-                List<HotPointInfo> followList = (List<HotPointInfo>)_prepareHotList[hotModel.pageNum];
+                if (!_prepareHotList.TryGetValue(hotModel.pageNum, out List<HotPointInfo> pageHots))
+                {
+                    pageHots = new List<HotPointInfo>();
+                    _prepareHotList.Add(hotModel.pageNum, pageHots);
+                }
                 // Entries already in the list by Contains equality are not added again.
-                if (!followList.Contains(hotPointInfo))
-                    followList.Add(hotPointInfo);
+                if (!pageHots.Contains(hotPointInfo))
+                {
+                    pageHots.Add(hotPointInfo);
+                }
             }
         }
 
@@ -589,8 +595,7 @@
                 // The backing field is reset directly, so bindings are not told that the page
                 // changed.
                 _currentPageNum = 0;
-                if (_prepareHotList != null)
-                    _prepareHotList.Clear();
+                _prepareHotList.Clear();
                 Win32Support.Flush();
                 messangerService.GetMessanger().UnRegister(TeachCenterBookMsg.MSG_CLOSEBOOK, this);
                 messangerService.GetMessanger().UnRegister(TeachCenterBookMsg.MSG_TURNBOOKPAGE, this);
